Phone binding is only ever tested on its success path. Nothing types a wrong binding code, checks that the form stays open with its fields after a refusal, or checks that a bound phone is still shown after the device restarts. The reset fact always uses 000000 as its wrong code, so it would fail on the rare run where the server texts exactly that code. The password rule fact claims passwords take only letters and digits but never tries a space or a CJK character. Binding and reset should be covered on both the refused and the accepted path.

The end-to-end facts reach phone binding only through Bind. Bind walks from the menu to the binding form, types alice, secret1 and 13800000001, and clicks GetCode. It then types the first code the server printed for that phone, clicks Binding/Sure and waits for "Phone bound". Every fact that binds (the age and saved-account fact, the reset fact, and the shop fact elsewhere) takes this happy path. So the binding form's refusal of a wrong code is never exercised, although the reset form's is.

The reset fact has its own weakness. It reads the second texted code into code, then types "000000" as the wrong one and expects "Wrong code.". The server's codes look like six digits matched by the Code regex, so about once in a million runs the texted code is 000000. That run would accept the "wrong" code and fail the fact for no reason. This is rare, but it is a real flake built into the fact. The same trap would follow any new wrong-code case that copies the literal.

In the engine rules, the account and password fact is named for passwords taking "only letters and digits". It checks secret1 accepted and secret_1 refused, and nothing else. A CheckPassword that simply refused underscores would pass. The two characters most likely to slip through are a space and a CJK character, because CheckAccount accepts "小明". The fact never tests either against CheckPassword.

I keep this work to one purpose: the credentials an account gets when a phone is bound and a password is reset. The saved-account list, the badge counts and the settings have their own facts, and I leave them alone.

First, a wrong code that is certain to be wrong. I add a small static helper next to Code that returns "111111" when the texted code is "000000", and "000000" otherwise. With a texted code of 482913 the reset fact types 000000, exactly as today. With a texted code of 000000 it types 111111 where today it would type the right code and break. That is the only behavioural difference, and it only removes the accidental match. The reset fact's comment names 000000 as the wrong code, so I reword it to say the wrong code is one that differs from the texted one.

Second, the new binding fact needs to stop halfway through Bind: open the form, request the code, and then do something other than type the right code. I could copy Bind's long Do line into the new fact, but then the two walks to the form could drift apart. So I split Bind. A new internal helper does the walk and the GetCode click, then returns Code(server, "13800000001", 1). Bind types what it returns, clicks Sure and waits for "Phone bound" as before. Its signature, account parameter and waiting stay the same, so a shop fact that calls PersonalJobTests.Bind(server, old, "alice") gets the same bound alice. The order of events also stays the same. The original Do argument called Code only after the earlier Do, with its GetCode click, had run. Now the helper clicks GetCode and reads the code before Bind's Do starts.

The new fact does this. In a fresh server Bob asks for a binding code for alice and types the wrong code first. The screen must show "Wrong code." with the form still open. Binding/Account still holds alice, Binding/Phone still holds 13800000001, and "Phone bound" does not appear. A form that closed or cleared itself on a refusal would make the user retype everything, which is why the input fields are worth pinning. The fact then types the real code and waits for "Phone bound". The helper reads the first code, and nothing else in that server texts this phone, so nth = 1 is right. Typing the real code after a refusal also shows that one wrong attempt does not burn the code. That is the behaviour the reset fact already relies on for its form.

The fact then keeps p.DataPath and starts a new Player on it, the way the reset and settings facts do. The reset fact already shows that such a Player logs in as alice after a reset, so I expect the same after a plain bind: ShowUntil("PlayerInfo/Name label=\"alice\""). Opening the account page must show "Phone bound" with alice in Account/Context/Account/Label, and must not offer Account/Context/NoBind/BindBtn, the path the guest case in the saved-account fact checks for. This shows the binding lives on the server and on the device, not only on the screen of the session that made it.

I name the fact AWrongBindingCodeIsRefusedAndTheBoundPhoneIsKeptAcrossARestart and place it after the reset fact. The insertion point sits right before the reset fact's closing braces, which the new lines repeat ahead of the new fact's own [Fact] attribute. So TheMatchesPlayedAreListedOldestFirst keeps its own [Fact] line unchanged. The class is in the "Processes" collection, so the new fact does not run in parallel with the other process facts, and it starts its own GameServer.

For the rule fact I add CheckPassword("secret 1") and CheckPassword("密码12") as refusals. The second is the sharper one: the same CJK characters are fine in an account, so a password check that reused the account rule would pass it. I also add CheckAccount("alice!") as a refusal, because the account comment lists only a hyphen and a space, and a punctuation mark outside both is the next obvious gap. On the length side, "a_1" should count 1+1+1 = 3. That pins the underscore to one unit, as the accounts allow it and only CJK characters count twice. I update the comments so they list what is now checked.

The file header describes Code and Bind. I extend it to say that a code certain to be wrong is derived from a texted one, and that binding is also driven to its refusal. Otherwise the header would leave out the new helper's role.

Edge cases: the helper that opens the form always reads the first code for 13800000001, so it only suits a fresh server where no other step has texted that number. Every current Bind caller starts its own GameServer just before binding, so this holds. The wrong code helper only ever returns one of two fixed strings, and they never equal their input, because "000000" maps to "111111" and everything else maps to "000000". No check is dropped. The reset fact still expects "Wrong code." and then "Done.", and its ShowUntil texts are unchanged.

@@ -2,7 +2,8 @@
  * Drives the personal center and the settings end to end: each fact starts a GameServer process
  * and one or more Player clients, sends them scripted "click", "type" and "wait" steps, and
  * matches the screen dumps they return. Code reads the SMS codes that the server prints to its
- * output, and Bind uses it to bind a phone through the UI. OtherDevice posts commands directly, to
+ * output, WrongCode derives a code certain to differ from a texted one, and Bind uses Code to bind
+ * a phone through the UI; binding is also driven to its refusal. OtherDevice posts commands directly, to
  * see what other players see. PersonalRuleTests checks the account, saved-account, badge, crop and
  * password-reset rules in the engine host, without the processes.
  */
@@ -37,13 +38,28 @@
         throw new Exception("no code for " + tel + ":\n" + server.Output);
     }
 
-    internal static void Bind(GameServer server, Player p, string account)
+    internal static string WrongCode(string code)
+    {
+        // A six-digit code that is certain to differ from the texted one, so that a refusal does
+        // not depend on the server never texting 000000.
+        return code == "000000" ? "111111" : "000000";
+    }
+
+    internal static string AskBindingCode(GameServer server, Player p, string account)
     {
         // Walks from the menu to the binding form with password secret1 and phone 13800000001,
-        // then requests a code. That request makes the server print the first code for this phone.
+        // then requests a code. That request makes the server print the first code for this phone,
+        // which is returned without being typed.
         p.Do("click Anchor/PersonalCenter", "wait 1.5", "click TopLeft/Account", "click BindBtn",
             "type Binding/Account " + account, "type Binding/Password secret1", "type Binding/Phone 13800000001", "click GetCode");
-        p.Do("type Binding/Code " + Code(server, "13800000001", 1), "click Binding/Sure");
+        return Code(server, "13800000001", 1);
+    }
+
+    internal static void Bind(GameServer server, Player p, string account)
+    {
+        // Types the first code texted for the phone into the binding form and confirms it.
+        string code = AskBindingCode(server, p, account);
+        p.Do("type Binding/Code " + code, "click Binding/Sure");
         // Waits until the account page reports the phone as bound, so that later steps start from
         // a bound account.
         p.ShowUntil("Account/Context/Bound label=\"Phone bound\"");
@@ -195,8 +211,9 @@
                 // Bind already made the server text one code to this number, so the reset code is
                 // the second one.
                 string code = Code(server, "13800000001", 2);
-                // The wrong code 000000 is refused first, and the texted code then succeeds.
-                p.Do("type FindPasswordPopPanel(Clone)/Password newpass9", "type FindPasswordPopPanel(Clone)/Code 000000",
+                // A code that differs from the texted one is refused first, and the texted code
+                // then succeeds.
+                p.Do("type FindPasswordPopPanel(Clone)/Password newpass9", "type FindPasswordPopPanel(Clone)/Code " + WrongCode(code),
                     "click FindPasswordPopPanel(Clone)/Sure");
                 p.ShowUntil("label=\"Wrong code.\"");
                 p.Do("type FindPasswordPopPanel(Clone)/Code " + code, "click FindPasswordPopPanel(Clone)/Sure");
@@ -209,6 +226,40 @@
             // A new Player on the same data path must log in as alice on its own.
             using (Player again = Player.Named("Bob", out _, dataPath))
                 again.ShowUntil("PlayerInfo/Name label=\"alice\"");
+        }
+    }
+
+    [Fact]
+    public void AWrongBindingCodeIsRefusedAndTheBoundPhoneIsKeptAcrossARestart()
+    {
+        using (GameServer server = new GameServer())
+        {
+            string dataPath;
+            using (Player p = Player.Named("Bob", out _))
+            {
+                string code = AskBindingCode(server, p, "alice");
+                // A code that differs from the texted one is refused. The form stays open with the
+                // typed account and phone, and the phone is not bound.
+                p.Do("type Binding/Code " + WrongCode(code), "click Binding/Sure");
+                string screen = p.ShowUntil("label=\"Wrong code.\"");
+                Assert.Contains("Binding/Account input=\"alice\"", screen);
+                Assert.Contains("Binding/Phone input=\"13800000001\"", screen);
+                Assert.DoesNotContain("Phone bound", screen);
+                // The refusal does not use up the texted code, which then binds the phone.
+                p.Do("type Binding/Code " + code, "click Binding/Sure");
+                p.ShowUntil("Account/Context/Bound label=\"Phone bound\"");
+                dataPath = p.DataPath;
+            }
+            // A new Player on the same data path logs in as alice and still shows the phone as
+            // bound, without offering to bind again.
+            using (Player again = Player.Named("Bob", out _, dataPath))
+            {
+                again.ShowUntil("PlayerInfo/Name label=\"alice\"");
+                again.Do("click Anchor/PersonalCenter", "wait 1.5", "click TopLeft/Account");
+                string screen = again.ShowUntil("Account/Context/Bound label=\"Phone bound\"");
+                Assert.Contains("Account/Context/Account/Label label=\"alice\"", screen);
+                Assert.DoesNotContain("Account/Context/NoBind/BindBtn", screen);
+            }
         }
     }
 
@@ -320,18 +371,23 @@
     [Fact]
     public void AccountsTakeLettersDigitsUnderscoreAndCjkCountedTwiceAndPasswordsOnlyLettersAndDigits()
     {
-        // Accounts take letters, digits, underscore and CJK characters, and refuse a hyphen or a
-        // space.
+        // Accounts take letters, digits, underscore and CJK characters, and refuse a hyphen, a
+        // space or other punctuation.
         Assert.True(UICenter.CheckAccount("alice_2"));
         Assert.True(UICenter.CheckAccount("小明"));
         Assert.False(UICenter.CheckAccount("al-ice"));
         Assert.False(UICenter.CheckAccount("al ice"));
-        // Each CJK character counts 2, so "ab小明" is 1+1+2+2 = 6, and null is 0.
+        Assert.False(UICenter.CheckAccount("alice!"));
+        // Each CJK character counts 2, so "ab小明" is 1+1+2+2 = 6, an underscore counts 1, so
+        // "a_1" is 3, and null is 0.
         Assert.Equal(6, UICenter.GetStringCharLength("ab小明"));
+        Assert.Equal(3, UICenter.GetStringCharLength("a_1"));
         Assert.Equal(0, UICenter.GetStringCharLength(null));
         Assert.True(UICenter.CheckPassword("secret1"));
-        // Passwords refuse the underscore that accounts allow.
+        // Passwords refuse the underscore and the CJK characters that accounts allow, and a space.
         Assert.False(UICenter.CheckPassword("secret_1"));
+        Assert.False(UICenter.CheckPassword("密码12"));
+        Assert.False(UICenter.CheckPassword("secret 1"));
         // Trim also removes the zero-width space, not only ordinary whitespace.
         Assert.Equal("bob", UICenter.Trim("\u200b bob\n"));
     }
